When a cell plays its clear sequence, both the explosion step and the later cleanup step spell out their own copy of the same search-and-destroy code for the leftover "shine" object. A future change to how that object is found or removed could reach one step and miss the other. Keep that rule in a single place, with the sequence's timing, sound and visible result unchanged.

The clear sequence removes the "shine" child at two moments. The timer3 callback, at idleTime + boomTime, looks it up with transform.Find("shine"), destroys the item, destroys the shine if it was found, and plays sound 401. The timer4 callback, at idleTime + boomTime + 1, does the same lookup, check and destroy again, to catch a shine that arrived late. The lookup and the guarded destroy are identical, so the rule for getting rid of a shine lives in two callbacks that have to agree on the child's name and on what counts as present.

I want one private method, clearShine, that finds the child and destroys it if it is there, and I want both callbacks to call it. Dropping one of the steps instead would be shorter but wrong: the first clears the shine at the explosion, and the second exists for a load that finishes after it. A more general helper that destroys any Transform passed in would also cover the item, but each callback would still need its own Find("shine"), which is the part most worth holding once. The item is different anyway: it is destroyed through the captured reference, not by name, so it stays inline in timer3.

One detail shifts slightly. Today timer3 looks up the shine before it destroys the item; with the helper the lookup comes after. That makes no difference, because GameObject.Destroy only takes effect at the end of the frame and the item is a separate object from the shine. The sound is still requested last in that callback. The timers keep their delays, and their handles are still added to timerIndexList as before.

Take a cell that has a "shine" child when timer3 fires. Under the present lines, Find returns it and it is destroyed together with the item; one second later Find returns null and timer4 does nothing. With clearShine the first call destroys it and the second finds nothing. Now take a cell whose shine arrives half a second after the explosion. Today timer3 gets null and skips the destroy, and timer4 removes the object; the new callbacks do the same. If two children happened to be named "shine", Find would return only one per step, both before and after. I keep that behaviour and do not turn the helper into a loop, since this is meant to be a pure tidy-up.

A play mode test should pin down those first two cases: a shine present at the explosion is gone by the next frame, and one attached between the two steps is gone after the later one. A third case with no shine at all should pass through both steps without an exception. Callers only trigger showClearEffect on a matching cell, so nothing changes for them.

@@ -188,15 +188,11 @@
                 {
                     // Destroys the item and any shine present at that moment, then plays sound
                     // 401.
-                    Transform shine = transform.Find("shine");
                     if (item)
                     {
                         GameObject.Destroy(item.gameObject);
                     }
-                    if (shine)
-                    {
-                        GameObject.Destroy(shine.gameObject);
-                    }
+                    clearShine();
                     Singleton<AudioManager>.Self.playSound(401);
                 }, idleTime + boomTime);
 
@@ -205,11 +201,7 @@
                 {
                     // One second after the explosion, removes any "shine" object still present,
                     // such as one whose load finished after the previous step.
-                    Transform shine = transform.Find("shine");
-                    if (shine)
-                    {
-                        GameObject.Destroy(shine.gameObject);
-                    }
+                    clearShine();
                 }, idleTime + boomTime + 1);
 
 
@@ -217,6 +209,19 @@
                 timerIndexList.Add(timer2);
                 timerIndexList.Add(timer3);
                 timerIndexList.Add(timer4);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the "shine" child of this cell. Does nothing when there is none, so every step
+        /// of the clear sequence can call it.
+        /// </summary>
+        private void clearShine()
+        {
+            Transform shine = transform.Find("shine");
+            if (shine)
+            {
+                GameObject.Destroy(shine.gameObject);
             }
         }
 
